The put-away batch list drops a batch once it is fully placed, so an operator cannot review what has already been put away on the line. Add an optional `includePlaced` query parameter, off by default, that keeps those batches listed with zero `Quantity` and gives every row a `PlacedQuantity`.

`PutAwayBatchList` sums the source quantity for each batch, subtracts what the target line already holds, and adds a row only when the result is above zero. The placed amount is worked out in `usedQty`, but it lives only inside the `if` block and never reaches the response. A client therefore cannot tell a finished batch from one that was never on the line, nor see how far a partly placed batch has got.

I want this to be opt-in. Returning finished batches to everyone would put rows with nothing left to place into a list that clients probably use for picking. A bool query parameter defaulting to false fits next to `wmsLineNum`, which is already an optional `FromUri` value. A separate endpoint would repeat the same grouping and subtraction for the sake of one condition. The extra property also appears only when the parameter is set, so default rows keep their present shape.

Take source sublines B1:5 and B1:3 with target B1:8. The remainder is 8 − 8 = 0, so today B1 is missing. It stays missing by default, while with `includePlaced=true` it comes back with `Quantity` 0 and `PlacedQuantity` 8. With target B1:6, both modes give `Quantity` 2, and the new mode adds `PlacedQuantity` 6. A batch with nothing placed reports `PlacedQuantity` 0, because the sum over no matching sublines is zero.

The awkward case is a target holding more than the source, say 9 against 8. The remainder is −1, which makes no sense as a quantity still to place, so I floor `Quantity` at zero and let `PlacedQuantity` show the 9. The floor cannot alter default results, since only positive remainders get through there. Tests should pin down the untouched default rows, a fully placed batch in both modes, a partly placed one, and the over-placed case. The pagination header needs nothing extra, as it is built from `data.Count`.

@@ -38,11 +38,12 @@
 
     /// <summary>
     /// Returns one row per batch with a quantity still to put away, narrowed by an optional
-    /// DistNumber filter from the request.
+    /// DistNumber filter from the request. With includePlaced, fully placed batches are listed too
+    /// and every row also carries a PlacedQuantity.
     /// </summary>
     [HttpPut]
     [Route("api/inventorytransfers/PutAwayBatchList", Name = "PutAwayBatchList")]
-    public HttpResponseMessage PutAwayBatchList([FromBody]BusinessItem value, [FromUri]int wmsLineNum = -1)
+    public HttpResponseMessage PutAwayBatchList([FromBody]BusinessItem value, [FromUri]int wmsLineNum = -1, [FromUri]bool includePlaced = false)
     {
       HttpResponseMessage responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
       IBOCacheService iBOCacheService = OpenNETCF.IoC.RootWorkItem.Services.Get<IBOCacheService>();
@@ -84,16 +85,19 @@
         var remainingQty = item.Sum((s) => s.Header.GetValue<double>("Quantity"));
 
         var alreadySent = lineTo.SubLines.Where(tsbi => tsbi.Properties.GetValue<string>("DistNumber").Equals(item.Key, StringComparison.InvariantCultureIgnoreCase));
+        double placedQty = 0;
         if (alreadySent != null)
         {
-          var usedQty = alreadySent.Sum((ssbi) => ssbi.Properties.GetValue<double>("Quantity"));
-          remainingQty -= usedQty;
+          placedQty = alreadySent.Sum((ssbi) => ssbi.Properties.GetValue<double>("Quantity"));
+          remainingQty -= placedQty;
         }
         // Batches with zero or negative remainders, such as fully placed ones, are left out of the
-        // result.
-        if (remainingQty > 0)
+        // result unless includePlaced is set. They are then listed with a Quantity of zero.
+        if (remainingQty > 0 || includePlaced)
         {
-          batchRow.Header.Add(new BusinessProperty() { Name = "Quantity", Value = remainingQty });
+          batchRow.Header.Add(new BusinessProperty() { Name = "Quantity", Value = Math.Max(remainingQty, 0) });
+          if (includePlaced)
+            batchRow.Header.Add(new BusinessProperty() { Name = "PlacedQuantity", Value = placedQty });
           data.Add(batchRow);
         }
       }
